The debug dump only lays out a dictionary, list or array when it is the field itself. One stored inside another collection, or in a field declared more loosely, prints just its type name, or its private internals if the field is listed for expansion. Strings in collections print unquoted. Objects that refer back to themselves through an expanded field recurse without end.

Please show contents at every level, quote string values and elements wherever they sit, and mark a value that is already being printed around it as circular. Top-level collection layout, dictionary keys and existing callers should stay as they are.

The formatting of a field is split between two methods today, and that split causes most of the trouble. CreateString looks at the declared type of the field and has three branches, for Dictionary, List and arrays, that write an opening brace, one line per element and a closing brace with a count. Every other non-null field value goes to GetObjectString, which knows about strings, nulls, names listed in membersToExpand, and ToString. The collection knowledge sits only in the outer method, so it is lost as soon as a value is not directly a field.

Each collection branch hands its elements to GetObjectString together with fieldType, which is the type of the collection and not of the element. This has two effects. A string element never satisfies the comparison with typeof(System.String), so it is printed bare. An element that is itself a list reaches the final ToString, which for the standard collections gives only the type name. In a debugging dump that is exactly the line where I want to see data.

Take a field named teams, declared as a dictionary from int to a list of strings, holding key 7 with the elements red and blue, dumped at depth 0. The present lines print an opening brace, then 7=System.Collections.Generic.List`1[System.String], then the closing brace with (1 entries). With the new lines the entry reads 7= followed by a brace, "red" and "blue" each quoted on a line of their own at eight spaces, and a closing brace at four spaces with (2 entries). The outer closing line still says (1 entries).

Listing teams in membersToExpand does not help today; it makes things worse. The inner list then matches ArrayContain and goes to CreateString, which reflects over the list's own private fields, so the reader gets its bookkeeping with the elements buried in a backing array that may have spare slots. A plain list of strings under a listed name has the same problem: each string is opened up as an object, because its type is never recognised as string.

The remedy is to move the collection layout to where every value passes, which is GetObjectString. CreateString then only deals with the null case and delegates the rest. The two new helpers, GetDictionaryString and GetListString, call GetObjectString for their elements, so nesting works to any depth without either side counting levels. I prefer this to adding an element-type argument to the three existing branches: that would repair the quotes, but a list in a list would still need a second copy of the same loops.

Deciding what counts as a collection needs some care. The present branches match on the declared type, so a field declared as a List but holding a subclass of it gets the element layout, and that must continue. A field declared as object or as an interface gets no layout at all, even when it holds an ordinary list. I therefore accept either the declared type or the runtime type of the value. For elements I pass typeof(object) as the declared type and let the runtime type decide.

I deliberately do not walk up the base classes at runtime. A custom class deriving from List or Dictionary may carry fields of its own, and if somebody lists its field for expansion they probably want those fields. Such a class in a loosely declared field, or as an element, keeps going to the expansion or ToString branch as it does now. Other containers, such as sets and queues, also stay where they are; they never had a layout here and I do not want to invent one in the same step.

Strings get the same treatment: the test becomes the declared type or the value itself being a string. Passing typeof(object) for elements also settles a small trap. Had I passed string as the element type, a null inside a list of strings would print as two quotes and look like an empty string. With typeof(object) it still falls into the null branch and prints (null), as it does today. Dictionary keys continue to print through ToString without quotes, because they are labels on the line and not values.

Deeper recursion makes loops more important. Today a list of objects that contains itself is harmless when its name is not listed, since the inner occurrence prints a type name. Once nested lists are opened, the same data would recurse forever. The expansion branch already has that weakness: an object whose listed field points back to it calls CreateString again with the same object and a larger depth, and nothing in that branch stops it.

So I carry a list of the objects currently being printed. CreateString adds its object before walking the fields and takes it off before returning, and both collection helpers do the same around their loops. GetObjectString looks for the value on that path before opening it. For a node whose listed field next points to itself, the present lines never finish; the new ones print next(Node) = (circular reference to Node). If two nodes point at each other, the second is opened once and its next field carries the marker.

I use the path rather than a set of everything seen so far. Two fields that share one list are not a loop, and a reader should see the contents in both places. The comparison is object.ReferenceEquals because a type may define equality by value, and two equal but distinct objects must not be confused. A linear scan is enough, as the path is only as long as the nesting. Structs boxed from a struct-typed field never match, which is fine: a loop through a struct has to pass through some reference object, and that one is found.

The marker applies only to values that would be opened. A field that points back to an enclosing object but is not listed for expansion still prints its ToString, so I combine the path check with the collection and expansion tests. Otherwise ordinary back references, which already print harmlessly, would change their text for no reason.

The public CreateString keeps its four parameters and starts an empty path for each call, so callers compile as before, and Log needs no attention. The path travels through a non-public overload. The layout of a field holding a flat list of numbers is identical, including the count and the indentation. One consequence to accept is size: an array of bytes inside a dictionary now takes a line per byte, just as an array field already does. Whoever finds that too long can probably name the field in membersToIgnore.

A test should compare exact text from CreateString at depth 0. It should pin the teams example above, a flat list of ints whose output matches the present layout, a list of strings containing a null, and an object field holding an array. For loops it should cover a listed self reference, a list that contains itself, and the same list held by two fields, which must appear in full twice. An unlisted back reference should still give ToString, and a field declared as a List but holding a subclass should still show its elements.

@@ -2,9 +2,11 @@
  * Writes a plain-text dump of an object's instance fields to a file for debugging. Log builds a
  * header from the local time, user name, version, room and platform, then calls CreateString.
  * CreateString walks the object's fields and formats each one as a name, type and value line.
- * Dictionaries, lists and arrays print one element per line through GetObjectString. A non-null,
- * non-string value whose field name is in membersToExpand is rendered by calling CreateString
- * again one level deeper, so the recursion depth sets the four-space indentation from GetTabs.
+ * GetObjectString picks the layout of every value, whether it is a field or an element.
+ * Dictionaries, lists and arrays print one element per line at any nesting level. Any other
+ * non-null, non-string value whose field name is in membersToExpand is rendered by calling
+ * CreateString again one level deeper, so the recursion depth sets the four-space indentation from
+ * GetTabs. A value that is already being printed further out is marked as a circular reference.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,28 @@
         return t.IsClass;
     }
 
+    static bool IsGenericOf(Type t, Type definition)
+    {
+        return t.IsGenericType && t.GetGenericTypeDefinition() == definition;
+    }
+
+    /// <summary>
+    /// Either the declared or the runtime type may match, so a Dictionary held in an object or
+    /// interface field counts too. The value must be non-null.
+    /// </summary>
+    static bool IsDictionary(object value, Type declaredType)
+    {
+        return IsGenericOf(declaredType, typeof(Dictionary<,>)) || IsGenericOf(value.GetType(), typeof(Dictionary<,>));
+    }
+
+    /// <summary>
+    /// Same rule as IsDictionary, for List and for arrays of any rank.
+    /// </summary>
+    static bool IsListOrArray(object value, Type declaredType)
+    {
+        return value.GetType().IsArray || IsGenericOf(declaredType, typeof(List<>)) || IsGenericOf(value.GetType(), typeof(List<>));
+    }
+
     /// <summary>
     /// Adds four spaces per depth level, so depth 2 gives eight spaces; depth 0 or below gives an
     /// empty string.
@@ -50,34 +74,105 @@
     }
 
     /// <summary>
-    /// A declared string type is quoted, and a null string prints as two quotes because
-    /// concatenation treats null as empty. Null prints (null). Listed names recurse one level
-    /// deeper and close with the caller's indent. Anything else falls back to ToString.
-    /// </summary>
-    static string GetObjectString(object fieldValue, Type fieldType, string fieldName, string[] membersToExpand, string[] membersToIgnore, int depth)
+    /// The path holds the objects currently being printed, outermost first. Identity is compared,
+    /// not equality, so equal but distinct objects are never mistaken for a loop.
+    /// </summary>
+    static bool IsOnPath(object value, List<object> path)
+    {
+        for (int i = 0; i < path.Count; i++)
+            if (object.ReferenceEquals(path[i], value))
+                return true;
+        return false;
+    }
+
+    /// <summary>
+    /// Strings are quoted, and a null with a declared string type prints as two quotes because
+    /// concatenation treats null as empty. Any other null prints (null). Collections print their
+    /// elements. Listed names recurse one level deeper and close with the caller's indent. Either
+    /// kind prints a marker instead when the value is already on the path. Anything else falls back
+    /// to ToString.
+    /// </summary>
+    static string GetObjectString(object fieldValue, Type fieldType, string fieldName, string[] membersToExpand, string[] membersToIgnore, int depth, List<object> path)
     {
         var tabs = GetTabs(depth);
+
+        string output = "<unknown-2>";
+        if (fieldType == typeof(System.String) || fieldValue is string)
+        {
+            output = "\"" + fieldValue + "\"";
+        }
+        else if (fieldValue == null)
+        {
+            output = "(null)";
+        }
+        else if (IsOnPath(fieldValue, path) &&
+            (IsDictionary(fieldValue, fieldType) || IsListOrArray(fieldValue, fieldType) || ArrayContain(fieldName, membersToExpand)))
+        {
+            // Opening this value again would never end.
+            output = "(circular reference to " + fieldValue.GetType().Name + ")";
+        }
+        else if (IsDictionary(fieldValue, fieldType))
+        {
+            output = GetDictionaryString((IDictionary)fieldValue, fieldName, membersToExpand, membersToIgnore, depth, path);
+        }
+        else if (IsListOrArray(fieldValue, fieldType))
+        {
+            output = GetListString((IEnumerable)fieldValue, fieldName, membersToExpand, membersToIgnore, depth, path);
+        }
+        else if (ArrayContain(fieldName, membersToExpand))
+        {
+            output = "{\n" + CreateString(fieldValue, membersToExpand, membersToIgnore, depth + 1, path) + tabs + "}";
+        }
+        else
+        {
+            output = fieldValue.ToString();
+        }
+
+        return output;
+    }
+
+    /// <summary>
+    /// Keys print with ToString, and values go through GetObjectString one level deeper. They are
+    /// passed as plain objects, so their runtime type decides the layout.
+    /// </summary>
+    static string GetDictionaryString(IDictionary entries, string fieldName, string[] membersToExpand, string[] membersToIgnore, int depth, List<object> path)
+    {
         var tabs_next = GetTabs(depth + 1);
 
-        string output = "<unknown-2>";
-        if (fieldType == typeof(System.String))
-        {
-            output = "\"" + fieldValue + "\"";
-        }
-        else if (fieldValue == null)
-        {
-            output = "(null)";
-        }
-        else if (ArrayContain(fieldName, membersToExpand))
-        {
-            output = "{\n" + CreateString(fieldValue, membersToExpand, membersToIgnore, depth + 1) + tabs + "}";
-        }
-        else
-        {
-            output = fieldValue.ToString();
-        }
-
-        return output;
+        string output = "{\n";
+        int count_entries = 0;
+        path.Add(entries);
+        foreach (DictionaryEntry entry in entries)
+        {
+            output += tabs_next + entry.Key?.ToString() + "=" +
+                GetObjectString(entry.Value, typeof(object), fieldName, membersToExpand, membersToIgnore, depth + 1, path) + "\n";
+            count_entries++;
+        }
+        path.RemoveAt(path.Count - 1);
+
+        return output + GetTabs(depth) + "} (" + count_entries + " entries)";
+    }
+
+    /// <summary>
+    /// Elements are checked against membersToExpand by the collection's field name, so listing that
+    /// name expands every element, including those of nested collections.
+    /// </summary>
+    static string GetListString(IEnumerable items, string fieldName, string[] membersToExpand, string[] membersToIgnore, int depth, List<object> path)
+    {
+        var tabs_next = GetTabs(depth + 1);
+
+        string output = "{\n";
+        int count_items = 0;
+        path.Add(items);
+        foreach (var item in items)
+        {
+            output += tabs_next +
+                GetObjectString(item, typeof(object), fieldName, membersToExpand, membersToIgnore, depth + 1, path) + "\n";
+            count_items++;
+        }
+        path.RemoveAt(path.Count - 1);
+
+        return output + GetTabs(depth) + "} (" + count_items + " entries)";
     }
 
     /// <summary>
@@ -91,7 +186,13 @@
 
         return (value == null);
     }
+
     public static string CreateString(object obj, string[] membersToExpand, string[] membersToIgnore, int depth)
+    {
+        return CreateString(obj, membersToExpand, membersToIgnore, depth, new List<object>());
+    }
+
+    static string CreateString(object obj, string[] membersToExpand, string[] membersToIgnore, int depth, List<object> path)
     {
         var tabs = GetTabs(depth);
 
@@ -103,6 +204,8 @@
         // Only fields are read; properties are not listed.
         var flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.GetField;
         var fields = type_instance.GetFields(flags);
+
+        path.Add(obj);
         foreach (var info in fields)
         {
             var fieldName = info.Name;
@@ -114,63 +217,13 @@
                 var fieldValue = info.GetValue(obj);
                 var fieldValueAsObject = "<unknown>";
 
-                Type fieldValueType = info.FieldType;
-
                 if (IsNull(fieldValue, fieldType))
                 {
                     fieldValueAsObject = "(null)";
                 }
-                else if (fieldValueType.IsGenericType && fieldValueType.GetGenericTypeDefinition() == typeof(Dictionary<,>))
-                {
-                    // Dictionary case
-
-                    fieldValueAsObject = "{\n";
-                    // The branch is matched on the field's declared type, so only fields declared
-                    // as Dictionary get this layout. Keys print with ToString, and values go
-                    // through GetObjectString one level deeper.
-                    var entries = (IDictionary)fieldValue;
-                    int count_entries = 0;
-                    foreach (DictionaryEntry entry in entries)
-                    {
-                        fieldValueAsObject += tabs + "    " + entry.Key?.ToString() + "=" +
-                        GetObjectString(entry.Value, fieldType, fieldName, membersToExpand, membersToIgnore, depth + 1) + "\n";
-                        count_entries++;
-                    }
-                    fieldValueAsObject += tabs + "} (" + count_entries + " entries)";
-                }
-                else if (fieldValueType.IsGenericType && fieldValueType.GetGenericTypeDefinition() == typeof(List<>))
-                {
-                    // List case
-                    fieldValueAsObject = "{\n";
-                    var items = (System.Collections.IEnumerable)fieldValue;
-                    int count_items = 0;
-                    // Elements are checked against membersToExpand by the collection's field name,
-                    // so listing that name expands every element.
-                    foreach (var item in items)
-                    {
-                        fieldValueAsObject += tabs + "    " +
-                        GetObjectString(item, fieldType, fieldName, membersToExpand, membersToIgnore, depth + 1) + "\n";
-                        count_items++;
-                    }
-                    fieldValueAsObject += tabs + "} (" + count_items + " entries)";
-
-                }
-                else if (fieldValueType.IsArray)
-                {
-                    fieldValueAsObject = "{\n";
-                    var items = (System.Array)fieldValue;
-                    int count_items = 0;
-                    foreach (var item in items)
-                    {
-                        fieldValueAsObject += tabs + "    " +
-                        GetObjectString(item, fieldType, fieldName, membersToExpand, membersToIgnore, depth + 1) + "\n";
-                        count_items++;
-                    }
-                    fieldValueAsObject += tabs + "} (" + count_items + " entries)";
-                }
                 else
                 {
-                    fieldValueAsObject = GetObjectString(fieldValue, fieldType, fieldName, membersToExpand, membersToIgnore, depth);
+                    fieldValueAsObject = GetObjectString(fieldValue, fieldType, fieldName, membersToExpand, membersToIgnore, depth, path);
                 }
 
                 // At depth 1, an Int32 field named count holding 3 gives the line "
@@ -179,6 +232,9 @@
             }
         }
 
+        // Only enclosing objects stay on the path, so one shared by two fields prints in full twice.
+        path.RemoveAt(path.Count - 1);
+
         return output;
     }
 
